Sparkles from the sparkle hint do not stay with their tile. Each one is placed once, in world space, so if the tile moves while a sparkle is still playing, the sparkle is left behind over an empty spot or another tile and points the player at the wrong place. Sparkles can also appear further from the centre than the configured hint range, because the corners of a square are included. Live sparkles should move with their tile and always lie within the hint range of its centre. Their depth, lifespan, spawn timing and saved settings should stay the same.

The spawn branch in Update reads transform.position once, adds a random amount to x and to y, and builds currPos from the result. After that the only thing remembered about a sparkle is its GameObject and a CountdownTimer, held as a key and value in objectList. The per-frame loop over that dictionary updates the timers and returns finished sparkles to the pool. Nothing there touches a position, so where a sparkle starts is where this component leaves it.

That is fine as long as the tile rests. The hint exists to draw the eye to one particular tile, though, and tiles on a board probably slide, fall or get swapped while a sparkle is playing. When that happens the sparkle keeps glittering over the old cell, which is worse than no hint at all because it marks something else.

The second half of the problem sits in the same lines. The comment speaks of a position in the radius of the circle, while the code draws x and y independently between -hintRange and hintRange, and a neighbouring comment admits that this is a square. A square of half-width r reaches r times the square root of two at its corners, and about 21 percent of its area lies outside the circle. Since the field is described as a distance from the centre, the circle is what the setting promises.

I treat both as one requirement: a sparkle lies within hintRange of its tile from the moment it appears until it is removed. Fixing only the movement would faithfully carry an out-of-range corner offset along with the tile, and fixing only the sampling would hold for the first frame and no longer. Both come down to treating the offset from the tile as the real quantity and the world position as something derived from it.

So the component has to remember an offset per sparkle. The dictionary has room for one value per object, and that is taken by the timer. I could add a second dictionary keyed by the same object, but then two collections have to be kept in step on every add, removal and clear. A small private record, LiveSparkle, with the object, its offset and its lifespan keeps the three together. The dictionary is never used to look anything up from outside its own loops, so a plain list of records does the job.

Parenting the sparkle to the tile's transform would be the obvious shortcut, and I decide against it. These objects come from a pool, and the pool probably has its own ideas about who their parent is; a sparkle left under a tile could be deactivated or destroyed together with it. It would also inherit any scale or rotation the tile gets from its own animation. Setting the position each frame leaves ownership alone and affects nothing but where the sparkle is.

The position is recomputed in LateUpdate, not in the existing Update. Unity runs LateUpdate after all Update calls of the frame, so a tile moved by another script's Update is already in its new place. Doing it in Update would make the result depend on script order and could leave the sparkle trailing by a frame. If some movement happens even later in the frame, a one-frame lag remains, which I consider acceptable. It still has to be checked that the TileHint base class does not have a LateUpdate of its own, since this one would take its place.

Take a tile at (2, 3) with the default hintRange of 0.25 and a draw of 0.1 and -0.2. Under the present lines the sparkle appears at (2.1, 2.8), about 0.22 from the centre. If the tile then slides to (3, 3), the sparkle stays at (2.1, 2.8) and is now about 0.92 away. With a stored offset it appears at the same (2.1, 2.8), and once the tile is at (3, 3) it is at (3.1, 2.8), still about 0.22 from the centre.

For the sampling, a draw near 0.25 on both axes currently puts the sparkle about 0.35 from the centre, well over the configured distance. Random.insideUnitCircle multiplied by hintRange gives a point whose length never exceeds 0.25, spread evenly over the disc. A range of zero still puts every sparkle exactly on the centre. Sparkles do cluster slightly tighter than before at the same setting, which is the visible price of honouring it.

Depth needs care. The present code takes z from Constants.Z_OFFSET_HINT as an absolute value and does not add the tile's own z. I keep that by letting one helper, GetSparklePosition, build the vector both for the initial placement and for the follow step. If the two were written out separately, a later tweak to one of them would make sparkles jump on their first frame.

With a list, the expiry loop no longer needs a queue of objects to remove afterwards. Walking from the last index down to zero lets me remove a finished entry on the spot, because the entries still to be visited keep their indices. Every timer is still updated once per frame and every elapsed sparkle still goes back through DestroyInstance with Constants.POOL_MARKERS. The only difference is that two sparkles ending in the same frame are returned in the opposite order, which should not matter to a pool. A dictionary also refuses the same object twice and a list does not, but that could only arise if something else returned a live sparkle to the pool early.

DestroyHint has to follow the new storage: it hands every live sparkle back and clears the list as it does now. Destroy(this) takes effect only at the end of the frame, so LateUpdate may still run once after it, and the cleared list means it does not reposition a sparkle that has already gone back. I keep the null checks around the collection, including in LateUpdate, since the existing code is careful about that as well.

Nothing public changes. The save code writes and reads the animation names and the two scale bounds, and those stay as they are; hintRange keeps its name, type and default, with a clearer description. The lifespan is computed by the same expression from the clip's frame count, its fps and Constants.SPARKLE_LIFESPAN_COEF, and the cooldown reset after a spawn is untouched. The offset is runtime state only and has no place in a saved board.

A test should pin down three things. Over many spawns with a fixed range, no sparkle's distance from the tile in x and y exceeds hintRange, allowing for float rounding. After the tile's transform moves and a frame passes, each live sparkle has moved by the same x and y and still has z equal to Constants.Z_OFFSET_HINT. And with several sparkles of different lifespans, including two that elapse together, each is returned exactly once, whether it runs out by itself or DestroyHint is called first.

@@ -6,7 +6,8 @@
 using Holoville.HOTween;
 
 /// <summary>
-/// A Hint component that produces sparkles above a tile within a configurable random distance.
+/// A Hint component that produces sparkles above a tile within a configurable random distance,
+/// and keeps them there while the tile moves.
 /// </summary>
 public class SparkleHint : TileHint 
 {
@@ -18,9 +19,19 @@
 	private CountdownTimer timer;
 
     /// <summary>
-    /// Actual sparkle gameobject and a timer for when to kill it.
+    /// A spawned sparkle gameobject, its offset from the tile and a timer for when to kill it.
     /// </summary>
-    private Dictionary<GameObject, CountdownTimer> objectList;
+    private class LiveSparkle
+    {
+        public GameObject sparkle;
+        public Vector2 offset;
+        public CountdownTimer lifespan;
+    }
+
+    /// <summary>
+    /// All sparkles that are currently playing.
+    /// </summary>
+    private List<LiveSparkle> liveSparkles;
 	
 	/// <summary> 
 	/// The range of scale used to generate a random size. 
@@ -39,7 +50,7 @@
 	public float maxHintCooldown = 4.0f;
 	
 	/// <summary>
-	/// The distance from the center at which to stop generating
+	/// The radius of the circle around the tile's center that sparkles stay within.
 	/// </summary>
 	public float hintRange = 0.25f;
 	
@@ -48,7 +59,7 @@
 	/// </summary>
 	void Awake()
 	{
-	    objectList = new Dictionary<GameObject, CountdownTimer>();
+	    liveSparkles = new List<LiveSparkle>();
         // The first sparkle waits a random 3 to 4 seconds by default.
         timer = new CountdownTimer(UnityEngine.Random.Range(minHintCooldown, maxHintCooldown));        
     }
@@ -59,24 +70,18 @@
 	void Update()
 	{
         // Check remaining sparkle lifespans
-	    if (objectList!= null && objectList.Count > 0)
+	    if (liveSparkles != null)
 	    {
-            // Entries are collected first and removed afterwards, because removing from the
-            // dictionary while iterating over it would throw.
-            List<GameObject> sparkleDestroyQueue = new List<GameObject>();
-            foreach (KeyValuePair<GameObject,CountdownTimer> pair in objectList)
+            // Goes from last to first, so that removing an entry does not shift those still to be checked.
+            for (int i = liveSparkles.Count - 1; i >= 0; i--)
             {
-                pair.Value.Update();
-                if (pair.Value.HasElapsed())
+                LiveSparkle live = liveSparkles[i];
+                live.lifespan.Update();
+                if (live.lifespan.HasElapsed())
                 {                    
-                    sparkleDestroyQueue.Add(pair.Key);
+                    liveSparkles.RemoveAt(i);
+                    Singleton<GameManager>.Instance.DestroyInstance(Constants.POOL_MARKERS, live.sparkle);
                 }
-            }
-
-            foreach (GameObject sparkle in sparkleDestroyQueue)
-            {
-                objectList.Remove(sparkle);
-                Singleton<GameManager>.Instance.DestroyInstance(Constants.POOL_MARKERS, sparkle);
             }
         }
 
@@ -87,11 +92,9 @@
 			timer.Update();
 			if(timer.HasElapsed())
 			{
-                // Generate a random position in the radius of the circle
-				float xPos = transform.position.x + UnityEngine.Random.Range(-hintRange, hintRange);
-				// This samples a square of half-width hintRange, not a circle.
-				float yPos = transform.position.y + UnityEngine.Random.Range(-hintRange, hintRange);
-				Vector3 currPos = new Vector3(xPos, yPos, Constants.Z_OFFSET_HINT);
+                // Generate a random offset from the tile, inside a circle of radius hintRange
+				Vector2 offset = UnityEngine.Random.insideUnitCircle * hintRange;
+				Vector3 currPos = GetSparklePosition(offset);
 
                 // Looks up the pool by the literal "Markers", while removals use
                 // Constants.POOL_MARKERS; both must name the same pool.
@@ -109,8 +112,12 @@
 				// to Count-1 can be picked.
 				spriteAnimator.Play(anims[UnityEngine.Random.Range(0, anims.Count)]);
 
-                // Assign an extra timer for the sparkle
-                objectList.Add(sparkle, new CountdownTimer(((float)spriteAnimator.CurrentClip.frames.Length/spriteAnimator.CurrentClip.fps)*Constants.SPARKLE_LIFESPAN_COEF));
+                // Remember the sparkle's offset and assign an extra timer for it
+                LiveSparkle live = new LiveSparkle();
+                live.sparkle = sparkle;
+                live.offset = offset;
+                live.lifespan = new CountdownTimer(((float)spriteAnimator.CurrentClip.frames.Length/spriteAnimator.CurrentClip.fps)*Constants.SPARKLE_LIFESPAN_COEF);
+                liveSparkles.Add(live);
 				
 				// restart the timer with a new random cooldown
 				timer.Reset(UnityEngine.Random.Range(minHintCooldown, maxHintCooldown));
@@ -118,16 +125,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Move live sparkles along with the tile.  Runs after every Update, so a tile
+	/// that was moved there is already in its new place.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (liveSparkles != null)
+		{
+			foreach (LiveSparkle live in liveSparkles)
+			{
+				live.sparkle.transform.position = GetSparklePosition(live.offset);
+			}
+		}
+	}
+
+	/// <summary>
+	/// World position of a sparkle with the given offset from the tile's current center.
+	/// The depth is fixed and does not depend on the tile.
+	/// </summary>
+	private Vector3 GetSparklePosition(Vector2 offset)
+	{
+		Vector3 center = transform.position;
+		return new Vector3(center.x + offset.x, center.y + offset.y, Constants.Z_OFFSET_HINT);
+	}
+
     public override void DestroyHint()
     {
-        if (objectList != null && objectList.Count > 0)
+        if (liveSparkles != null && liveSparkles.Count > 0)
 	    {            
-            foreach (KeyValuePair<GameObject,CountdownTimer> pair in objectList)
+            foreach (LiveSparkle live in liveSparkles)
             {
                 // Returns every live sparkle to the pool before the component goes away.
-                Singleton<GameManager>.Instance.DestroyInstance(Constants.POOL_MARKERS, pair.Key);
+                Singleton<GameManager>.Instance.DestroyInstance(Constants.POOL_MARKERS, live.sparkle);
             }
-            objectList.Clear();
+            liveSparkles.Clear();
         }
 
         // Removes only this component; the GameObject it is on stays.
